PropertyView chooses the templates for Value and Initial by runtime type, but nothing announces when that choice changes. If a view that is already bound gets a new Value, Initial or Item of another type, the new data can stay in the old template, for example a date shown with the float one. The displayed template should always follow the current value, for both values and however they are set. Keep today's type mapping and property names. It is acceptable that a template replaced in the control's resources is only picked up at the next value change.

ValueContentTemplate and InitialContentTemplate are ordinary computed properties today. Each getter runs a switch over the current value and looks up a key in Resources. Calling the getter directly always gives the right answer for that moment, so the type mapping itself is not at fault. The fault lies in how WPF learns that the answer has changed.

Value and Initial are dependency properties, so a binding to either of them is told about every change. The two template properties have no dependency property behind them, and nothing in the Value or Initial registration tells anyone that the matching template now differs. A binding on ValueContentTemplate therefore reads the getter when it is activated and has no reason to read it again. The XAML probably binds a content template to these properties through the data context that the constructor sets on _view, and that is the situation in which the stale answer shows.

Take a view whose Value is 12.5 as a double. The getter returns the _float_template resource and a binding keeps it. Value then becomes a DateTime. A direct call to the getter would now return _date_time_template, but the binding is never asked to make that call, so the date is presented with the float template. With the new code, the change of Value itself stores _date_time_template in ValueContentTemplate, and the binding is notified like any other dependency property binding.

The second example starts from the default. Initial is null in a fresh view, and null falls through to _string_template. If a binding reads InitialContentTemplate at that point and Initial later becomes true, the binding keeps _string_template today, although the switch maps a bool to _bool_template. Under the new code the change from null to true stores _bool_template. How often the early read happens depends on when WPF activates the binding, which is a poor thing for the display to rest on.

I want the templates to be dependency properties that follow their values. Raising INotifyPropertyChanged for the two names would also work, but this control already expresses all its state as dependency properties, and a second notification mechanism beside them would be odd. A DataTemplateSelector is another candidate, but it would need the XAML to stop using the existing properties, and the present property names are worth keeping for whatever binds to them.

The properties should be read-only from outside, because today they have no setter and a caller who assigned one would break the link to the value. RegisterReadOnly with a private DependencyPropertyKey gives exactly that, and a private setter on the wrapper keeps the code in the same form as the other wrappers. The key has to be declared before the public identifier taken from it, since static field initializers run in textual order. The callbacks on Value and Initial may refer to keys declared further down, because a callback body runs only after the type is initialized.

The recalculation belongs in the property-changed callbacks and not in the CLR setters of Value and Initial. A binding, a style or SetValue writes to the dependency property directly and skips the CLR wrapper, so code in the setter would miss those routes. The callback on ItemProperty needs no change: it assigns PropertyName and the other values from the materialized item, and each of those assignments that alters Value or Initial triggers its own callback.

A callback only fires on a change, and the default null of Value and Initial is not one. Without further work, both templates would be null in a fresh view, where the getters return _string_template today. The constructor therefore has to choose both templates once. That has to come after InitializeComponent, because the resource dictionary is filled there, and I place it before the DataContext assignment so that bindings already find the right template when they get their source. I pass Value and Initial there instead of a literal null, so the starting choice stays right if either one already holds something.

Both properties need the same mapping, and the existing comment on InitialContentTemplate warns that a case added to one switch belongs in the other. Since both callbacks and the constructor now need the mapping as a function of a value, a single SelectTemplate method is the natural form. It keeps the order of the arms and their resource keys, and the warning about two switches is no longer needed. The comment on the mapping moves to that method and says that both values go through it.

One behaviour does shift. The getters look in Resources on every call, while the stored template is looked up only when the value changes or the view is constructed. Code that replaces, say, _money_template in a live control would see the new template only after the next change of the value. I accept that, because a binding does not notice such a replacement today either; only a direct call to the getter does. Whether anything swaps these resources at run time still has to be checked, but it seems unlikely for keys with a leading underscore.

Inside a single assignment of Value, the callback may store the new template before the content binding has received the new value. Both steps happen synchronously within that assignment, and layout normally runs later, so this should not produce a visible frame with mismatched content. A change between two values of the same type, such as 12.5 to 13.0, selects the same DataTemplate again, so the template property does not report a change and the template need not be rebuilt.

The names and the DataTemplate type of the two public properties stay as they are, so code that reads them compiles as before, and the constructor remains parameterless. The addition to the public surface is the pair of identifiers, ValueContentTemplateProperty and InitialContentTemplateProperty, which follow the usual WPF naming convention. The comment at the top should also say that the templates follow their values, since that is now part of how the control works.

A test has to run on an STA thread and should bind a target property to ValueContentTemplate before it changes anything. It should go from a double to a DateTime and then to null, and compare the target with _float_template, _date_time_template and _string_template in turn. The same sequence belongs on Initial, together with a check that changing one value leaves the other's template alone. A further case should set Value through SetValue to prove that the wrapper is not needed, and another should assert that a new view reports _string_template for both properties.

@@ -2,7 +2,8 @@
  * Displays one audited property as its name, current value and initial value, each value rendered
  * with a template chosen by its runtime type. Setting Item materializes the DbObjectModel and
  * copies its name, value and initial into their own dependency properties, which the XAML reads
- * through the data context set in the constructor.
+ * through the data context set in the constructor. The chosen templates are read-only dependency
+ * properties that are set again whenever their value changes, so bindings to them stay current.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,19 +24,45 @@
             nameof(Value),
             typeof(object),
             typeof(PropertyView),
-            new PropertyMetadata(null));
+            new PropertyMetadata(null, (o, args) =>
+            {
+                var view = (PropertyView)o;
+                view.ValueContentTemplate = view.SelectTemplate(args.NewValue);
+            }));
 
         public static readonly DependencyProperty InitialProperty = DependencyProperty.Register(
             nameof(Initial),
             typeof(object),
             typeof(PropertyView),
-            new PropertyMetadata(null));
+            new PropertyMetadata(null, (o, args) =>
+            {
+                var view = (PropertyView)o;
+                view.InitialContentTemplate = view.SelectTemplate(args.NewValue);
+            }));
 
         public static readonly DependencyProperty CancelledProperty = DependencyProperty.Register(
             nameof(Cancelled),
             typeof(bool),
             typeof(PropertyView),
             new PropertyMetadata(false));
+
+        private static readonly DependencyPropertyKey ValueContentTemplatePropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(ValueContentTemplate),
+            typeof(DataTemplate),
+            typeof(PropertyView),
+            new PropertyMetadata(null));
+
+        public static readonly DependencyProperty ValueContentTemplateProperty =
+            ValueContentTemplatePropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey InitialContentTemplatePropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(InitialContentTemplate),
+            typeof(DataTemplate),
+            typeof(PropertyView),
+            new PropertyMetadata(null));
+
+        public static readonly DependencyProperty InitialContentTemplateProperty =
+            InitialContentTemplatePropertyKey.DependencyProperty;
 
         public static readonly DependencyProperty ItemProperty = DependencyProperty.Register(
             nameof(Item),
@@ -56,6 +83,10 @@
         public PropertyView()
         {
             InitializeComponent();
+            // The default null of Value and Initial raises no change, so the first templates are
+            // chosen here, after the resources are loaded and before the bindings get a source.
+            ValueContentTemplate = SelectTemplate(Value);
+            InitialContentTemplate = SelectTemplate(Initial);
             _view.DataContext = this;
         }
 
@@ -90,28 +121,32 @@
         }
 
         /// <summary>
-        /// Matches the boxed runtime type of Value from top to bottom, so 12.5 as a double or as a
-        /// decimal both get the float template, a DateTime the date-time one, a MoneyModel the
-        /// money one, and null, an int or a string fall through to the string template. Lookups
-        /// read this control's own Resources, so the keys must be defined there.
+        /// The template for the runtime type of Value, chosen again each time Value changes.
         /// </summary>
-        public DataTemplate ValueContentTemplate =>
-            Value switch
-            {
-                double => (DataTemplate)Resources["_float_template"],
-                decimal => (DataTemplate)Resources["_float_template"],
-                System.DateTime => (DataTemplate)Resources["_date_time_template"],
-                bool => (DataTemplate)Resources["_bool_template"],
-                Platform.Models.Shared.MoneyModel => (DataTemplate)Resources["_money_template"],
-                _ => (DataTemplate)Resources["_string_template"],
-            };
+        public DataTemplate ValueContentTemplate
+        {
+            get => (DataTemplate)GetValue(ValueContentTemplateProperty);
+            private set => SetValue(ValueContentTemplatePropertyKey, value);
+        }
 
         /// <summary>
-        /// Uses the same type mapping for Initial, so the old and new values of a change render
-        /// alike; a case added to one switch belongs in the other.
+        /// The template for the runtime type of Initial, chosen again each time Initial changes.
         /// </summary>
-        public DataTemplate InitialContentTemplate =>
-            Initial switch
+        public DataTemplate InitialContentTemplate
+        {
+            get => (DataTemplate)GetValue(InitialContentTemplateProperty);
+            private set => SetValue(InitialContentTemplatePropertyKey, value);
+        }
+
+        /// <summary>
+        /// Matches the boxed runtime type of value from top to bottom, so 12.5 as a double or as a
+        /// decimal both get the float template, a DateTime the date-time one, a MoneyModel the
+        /// money one, and null, an int or a string fall through to the string template. Value and
+        /// Initial both go through here, so the old and new values of a change render alike.
+        /// Lookups read this control's own Resources, so the keys must be defined there.
+        /// </summary>
+        private DataTemplate SelectTemplate(object value) =>
+            value switch
             {
                 double => (DataTemplate)Resources["_float_template"],
                 decimal => (DataTemplate)Resources["_float_template"],
